Dragging a tab header floats its item as soon as the pointer is outside the header's rectangle, even by a pixel or two. A slightly unsteady hand while reordering tabs can therefore tear one off by accident.

Let whoever creates the float drag processor say how far past the header, in device-independent units, the pointer must go before the drag may float. The distance should apply on every side, and negative or non-finite values should be refused with an argument exception. Creating the processor as today must keep today's behaviour, and drags that don't begin on a tab header are unaffected.

For a drag that begins on a tab header, the present check converts the current screen point with PointToClient and returns the negation of container.Bounds.Contains for that point. There is no tolerance between "still on the header" and "torn off": the first pointer position outside the rectangle allows the float. A header is a thin target, so a mostly sideways movement can easily cross its top or bottom edge by a little, and the user gets a floating window they didn't ask for.

What is missing is an allowance around that rectangle. I make it a constructor argument exposed through a read-only property, because it describes how a processor behaves for its whole life, not something that differs per drag. The drag service builds this processor with only the dock manager, so that one-argument constructor has to stay. It now passes a distance of zero, which leaves the tested rectangle at its present size and position.

I considered measuring the distance from the point where the drag began. That would change the rule itself: a long sideways move along a wide header could then count as tearing off although the pointer never left it. Growing the existing rectangle keeps the present idea, that the header is what holds the item, and only moves the border outwards. It also keeps the feature to one extra step in the check, with no new state to track during a drag.

The unit follows from where the comparison happens. The point has already been converted to client coordinates when it is tested, so the distance is in device-independent units, and a value of 8 should feel much the same on a scaled display as on an unscaled one. Applying it to the raw screen point would make the allowance shrink visually as the scaling goes up.

Take a header whose Bounds are 80 by 24 at the origin, and a pointer at client point (40, 26). Today the rectangle ends at 24 vertically, so the point is outside and the drag may float. With a distance of 8 the tested area runs from -8 to 88 across and from -8 to 32 down, so the same point is held and the check returns false. At (40, 40) both versions allow the float. With the default of zero, (40, 26) still floats, as now.

The allowance is applied per side, not as a radius. Near a corner, a point such as (87, 31) is held although its straight-line distance from the corner is a little under 10. That seems fine for this purpose, and the property's documentation says that the area is extended on every side. Bad values need refusing up front. A negative distance would shrink the area and tear tabs off while the pointer is still over them, and NaN would make every containment test fail, so each tab header drag could float at once. An infinite distance makes no sensible rectangle either. All three raise ArgumentOutOfRangeException from the constructor, which brings in the System namespace.

One thing I leave alone on purpose: Bounds carries the container's position within its parent, whereas the converted point is relative to the container itself. The two agree when the container sits at its parent's origin, and whether that always holds still has to be checked. The allowance extends whichever rectangle is tested today, so correcting that would be a separate behaviour change. The paths for a missing container, another hit type or a sender without a visual root don't reach the rectangle and so ignore the distance, and CanFloat still has the first word.

A test should pin down that the one-argument constructor gives a distance of zero and the same answers as now just outside the header. With a distance of 8, it should check a held point and a released point on each of the four sides, using a container at the origin. It should also confirm that -1, NaN and both infinities are rejected, and that a drag which doesn't start on a tab header may float immediately even when a large distance is set.

@@ -1,10 +1,12 @@
 /*
  * Turns a drag of a dock item into a float operation. It first decides whether the drag may start
- * floating the item. It then asks the dock manager to float the item and points the drag context
+ * floating the item; a tab header drag can be held until the pointer is a set distance away from
+ * the header. It then asks the dock manager to float the item and points the drag context
  * at the resulting float group and its drag layer, so later drag steps work on the new floating
  * window. If floating fails, or the context has no drag source, the drag state is cleared and the
  * start reports failure.
  */
+using System;
 using System.Linq;
 using Avalonia;
 using Zenlavo.AvaloniaUI.Controls.Utils;
@@ -12,10 +14,31 @@
 
 namespace Zenlavo.AvaloniaUI.Controls.Docking.Internal {
     class FloatDragProcessor : DragProcessorBase {
-        public FloatDragProcessor(DockManager dockManager) : base(dockManager) {
+        /// <summary>
+        /// Creates a processor that lets a tab header float as soon as the pointer leaves it.
+        /// </summary>
+        public FloatDragProcessor(DockManager dockManager) : this(dockManager, 0) {
+        }
+
+        /// <summary>
+        /// Creates a processor that holds a tab header until the pointer is farther than
+        /// <paramref name="tearOffDistance"/> outside it.
+        /// </summary>
+        public FloatDragProcessor(DockManager dockManager, double tearOffDistance) : base(dockManager) {
+            // NaN or infinity would give an area that contains no point, so every drag would float.
+            if(double.IsNaN(tearOffDistance) || double.IsInfinity(tearOffDistance) || tearOffDistance < 0) {
+                throw new ArgumentOutOfRangeException(nameof(tearOffDistance));
+            }
+            TearOffDistance = tearOffDistance;
         }
 
         public override DragOperation Operation => DragOperation.Float;
+
+        /// <summary>
+        /// Gets how far the area that holds a dragged tab header extends beyond the header container
+        /// on every side, in device-independent units. Zero means the container's own bounds.
+        /// </summary>
+        public double TearOffDistance { get; }
 
         private protected override bool CanStartDragOperationCore(DragContext dragContext) {
             var item = dragContext.DragItem;
@@ -24,15 +47,17 @@
                     return false;
                 }
                 // A drag that begins on a tab header of a visual attached to a visual root floats
-                // only once the pointer leaves the header container. The current screen point is
-                // converted to container-client coordinates and tested against the container's
-                // bounds, so small moves inside the tab strip do not tear the tab off.
+                // only once the pointer leaves the header container by more than TearOffDistance.
+                // The current screen point is converted to container-client coordinates and tested
+                // against the container's bounds, extended by that distance on every side, so small
+                // moves inside the tab strip, or just past its edge, do not tear the tab off.
                 if(dragContext.DragEventSource.Sender.GetVisualRoot() != null && dragContext.DragEventSource.HitTestType == DragSourceHitTestType.TabHeader) {
                     var container = dragContext.DragEventSource.Container;
                     var current = dragContext.Current;
                     if(container is not null) {
                         var currentPoint = container.PointToClient(current);
-                        return !container.Bounds.Contains(currentPoint);
+                        var holdArea = container.Bounds.Inflate(TearOffDistance);
+                        return !holdArea.Contains(currentPoint);
                     }
                 }
                 // Other hit types, or a sender with no visual root, may float as soon as CanFloat
